The device tests for printing a valet ticket never put more than one printer in play. Each set-up has either the expected printer or no paired printer at all, so an app that sent the ticket to whatever device happens to be paired would still pass. We want coverage for the wrong printer being around: the terminal with the BLE printer in range or paired, and the phone with InnerPrinter paired. The printing tests should also fail if a connection is opened to any other printer. A ticket on the wrong printer is lost to the customer.

The printing tests each describe a device through a small property string and then tap through to BtnPrintTicket2. In the two failure cases that string names no paired device at all: the terminal has only its manufacturer and device_sdk lines, and the phone has device_sdk and a ble line. The successful phone case pairs exactly the printer it expects. Nowhere does a printing test offer the app a printer it ought to leave alone.

That leaves a gap in what the tests can tell apart. Suppose the app simply takes the first paired device. On the phone with the BLE printer paired, the first paired device is the right one, so the connect line and the ticket id both match. On the unpaired phone there is no device to take, so nothing is sent and the empty-output check holds. The faulty choice passes everything, although on a real device with another printer paired it sends the ticket to the wrong place.

The second weakness is in the assertions. The successful cases check that a connect line for the expected printer is in the device log, but not that it is the only printer connected to. The failure cases check that no bytes are sent, but say nothing of a socket that is opened and then left unused. An app that connects to a stray printer and only afterwards gives up looks clean to them.

I want the set-ups to be easy to combine, so I split the property strings into named parts: the pairing of InnerPrinter, the pairing of the BLE printer, the BLE printer in range, and the terminal and the phone with nothing paired. The terminal's existing constant becomes the unpaired terminal followed by the InnerPrinter pairing, which yields the same characters in the same order as the literal it replaces. Any test that uses that constant therefore gets an identical device.

All of these stay const, and that matters. A concatenation of const strings is itself a constant expression, so it is legal inside an InlineData attribute. With static readonly fields I would need MemberData and a separate method to feed the rows, which is more machinery than two rows per test deserve. Writing the strings out again in each row would work too, but it hides the one fact that differs between them.

For the failure cases I turn the two facts into theories instead of writing sibling tests. The expected outcome is the same with no printer paired and with the wrong one paired: the terminal shows its message about the built-in printer, and the phone opens Bluetooth settings. One body with two rows says exactly that, and the first row in each keeps the set-up that exists today. The method names stay, and only the string parameter is new.

The terminal gets one extra successful case, with its InnerPrinter paired and the BLE printer in range. I keep it as its own fact because the ordinary terminal test also checks the opening bytes and the ticket's wording, and repeating those adds nothing about which printer is chosen. Here I check the printer and the ticket id, which is enough to show that the ticket arrives there.

For the check itself I use a helper that takes the expected printer's name, confirms its connect line is present, blanks out every such line's beginning, and then requires that no "BT connect" is left. With a log holding "BT connect InnerPrinter (00:11:22:33:44:55)" and InnerPrinter expected, nothing is left and the check passes. If the log also holds a connect line for the BLE printer, that one survives the replacement and the check fails. The opening bracket after the name keeps a longer name with the same beginning from being mistaken for it.

I considered requiring exactly one connect line, but that pins more than the purpose needs. An app may reasonably open the same printer twice, for instance after a first attempt fails, and the ticket still ends up in the right place. It also means splitting the log into lines, which relies on its layout. Forbidding other printers is the property I care about, and a plain search in the text is enough for it.

The failure cases share a second helper: no "BT connect" in the device log, and nothing sent. The empty-output check that stands there now moves into it unchanged, so nothing is lost. Take the phone with InnerPrinter paired and an app that grabs any paired device. The present set-up cannot produce this at all. In the new row the app connects to InnerPrinter, so either the wait for BLUETOOTH_SETTINGS never succeeds or the helper finds the connect line; both ways the test fails.

There are limits I accept. I do not pair both printers at once, since every property string here carries at most one bluetooth entry, and whether the test host accepts two still has to be checked. The no-connection check also looks at the log at the moment the dialog or the settings intent appears, so a connection opened later escapes it. An app that has already reported failure is unlikely to go on to connect, and a fixed delay would only slow the tests.

The new rows rest on behaviour I infer from the existing cases: the terminal probably chooses its printer by being that terminal, not by what a scan finds, and the phone probably matches the paired device against the printer it has scanned. If either row fails on the first run, that is a finding about the app's choice of printer and deserves a look there, not a looser assertion here. The comments above the two theories also need to mention the wrong printer, because they currently speak only of the right one being absent.

@@ -9,13 +9,42 @@
 {
     public class DeviceTests
     {
+        // The printers a device can have paired, one at a time.
+        const string InnerPrinterPaired = "bluetooth=InnerPrinter|00:11:22:33:44:55\n";
+        const string BlePrinterPaired = "bluetooth=K219|DC:0D:30:00:21:9B\n";
+
+        // The BLE printer as a scan finds it, paired or not.
+        const string BlePrinterInRange = "ble=K219B\n";
+
+        // The terminal with no printer paired.
+        const string TerminalUnpaired = "manufacturer=SUNMI\ndevice_sdk=false\n";
+
         // A Sunmi terminal: no android.device SDK, the inner printer paired over Bluetooth.
-        const string Sunmi = "manufacturer=SUNMI\ndevice_sdk=false\nbluetooth=InnerPrinter|00:11:22:33:44:55\n";
+        const string Sunmi = TerminalUnpaired + InnerPrinterPaired;
+
+        // A phone with the BLE printer in range and no printer paired.
+        const string PhoneUnpaired = "device_sdk=false\n" + BlePrinterInRange;
 
         static string Sent(AppRun run)
         {
             var file = Path.Combine(run.DataDir, "bluetooth.bin");
             return File.Exists(file) ? Encoding.UTF8.GetString(File.ReadAllBytes(file)) : "";
+        }
+
+        // The named printer was connected to, and no other.
+        static void ConnectedOnlyTo(AppRun run, string printer)
+        {
+            var connect = "BT connect " + printer + " (";
+            var log = run.DeviceLog();
+            Assert.Contains(connect, log);
+            Assert.DoesNotContain("BT connect", log.Replace(connect, ""));
+        }
+
+        // No printer was connected to and nothing was sent.
+        static void PrintedNowhere(AppRun run)
+        {
+            Assert.DoesNotContain("BT connect", run.DeviceLog());
+            Assert.Equal("", Sent(run));
         }
 
         // On a Sunmi terminal: the paid valet ticket goes as ESC/POS to the inner printer's Bluetooth socket.
@@ -26,6 +55,7 @@
             run.Do("tap StackValet", "row 1", "tap BtnPrintTicket2");
             run.Until(() => run.DeviceLog().Contains("BT closed"));
             Assert.Contains("BT connect InnerPrinter (00:11:22:33:44:55) 00001101-0000-1000-8000-00805f9b34fb", run.DeviceLog());
+            ConnectedOnlyTo(run, "InnerPrinter");
             var sent = Sent(run);
             Assert.StartsWith("\x1b!\0\x1b" + "a\x01", sent);
             Assert.Contains("TID: CASH-0001", sent);
@@ -33,38 +63,55 @@
             Assert.Contains("VBN4321", sent);
         }
 
-        // Without the inner printer paired the Sunmi print reports it and sends nothing.
+        // With the BLE printer in range as well, the terminal still prints to its own inner printer.
         [Fact]
-        public void SunmiPrintWithoutInnerPrinterAsksToPairIt()
+        public void TerminalKeepsToInnerPrinterWithBlePrinterInRange()
         {
-            using var run = new AppRun(logIn: true, deviceProperties: "manufacturer=SUNMI\ndevice_sdk=false\n");
+            using var run = new AppRun(logIn: true, deviceProperties: Sunmi + BlePrinterInRange);
+            run.Do("tap StackValet", "row 1", "tap BtnPrintTicket2");
+            run.Until(() => run.DeviceLog().Contains("BT closed"));
+            ConnectedOnlyTo(run, "InnerPrinter");
+            Assert.Contains("TID: CASH-0001", Sent(run));
+        }
+
+        // Without the inner printer paired the Sunmi print reports it and sends nothing, not even to another paired printer.
+        [Theory]
+        [InlineData(TerminalUnpaired)]
+        [InlineData(TerminalUnpaired + BlePrinterPaired)]
+        public void SunmiPrintWithoutInnerPrinterAsksToPairIt(string deviceProperties)
+        {
+            using var run = new AppRun(logIn: true, deviceProperties: deviceProperties);
             run.Do("tap StackValet", "row 1", "tap BtnPrintTicket2");
             run.Until(() => run.Shown.Contains("TTAlertBox_Dialog"));
             Assert.Contains("lblAlertContent: Unable to connect to the built-in printer.", run.Shown);
-            Assert.Equal("", Sent(run));
+            PrintedNowhere(run);
         }
 
         // On a phone with a BLE printer: the scan finds the K219 printer and the ticket goes to its paired socket.
         [Fact]
         public void BlePrinterPrintsValetTicket()
         {
-            using var run = new AppRun(logIn: true, deviceProperties: "device_sdk=false\nble=K219B\nbluetooth=K219|DC:0D:30:00:21:9B\n");
+            using var run = new AppRun(logIn: true, deviceProperties: PhoneUnpaired + BlePrinterPaired);
             run.Do("tap StackValet", "row 1", "tap BtnPrintTicket2");
             run.Until(() => run.DeviceLog().Contains("BT closed") && !run.Shown.Contains("== popup"));
             Assert.Contains("BT connect K219 (DC:0D:30:00:21:9B)", run.DeviceLog());
+            ConnectedOnlyTo(run, "K219");
             Assert.Contains("TID: CASH-0001", Sent(run));
             Assert.DoesNotContain("== popup", run.Shown);
         }
 
-        // The BLE printer is in range but not paired: the app opens Bluetooth settings to pair it and prints nothing.
-        [Fact]
-        public void BlePrinterNotPairedOpensBluetoothSettings()
+        // The BLE printer is in range but not paired: the app opens Bluetooth settings to pair it and prints nothing,
+        // not even to another paired printer.
+        [Theory]
+        [InlineData(PhoneUnpaired)]
+        [InlineData(PhoneUnpaired + InnerPrinterPaired)]
+        public void BlePrinterNotPairedOpensBluetoothSettings(string deviceProperties)
         {
-            using var run = new AppRun(logIn: true, deviceProperties: "device_sdk=false\nble=K219B\n");
+            using var run = new AppRun(logIn: true, deviceProperties: deviceProperties);
             run.Do("tap StackValet", "row 1", "tap BtnPrintTicket2");
             run.Until(() => run.DeviceLog().Contains("BLUETOOTH_SETTINGS"));
             Assert.Contains("INTENT {action=android.settings.BLUETOOTH_SETTINGS}", run.DeviceLog());
-            Assert.Equal("", Sent(run));
+            PrintedNowhere(run);
         }
 
         static void CheckOutBySunmi(AppRun run, int method) =>
